The grid of nearby walls that InitAbstractMap builds is never used for drawing. DrawMap always sorts and draws every wall in the map, so the costly precomputation buys nothing and large maps pay full cost every frame. I want an opt-in option, SphereCulling, that makes DrawMap draw only the walls stored for the cell the camera stands in. When the camera is outside the grid it should fall back to drawing everything rather than throwing. It stays off by default, so current callers draw as they do now. I also want a way to read how many walls the last DrawMap drew, so tests can check the culling.

InitAbstractMap does real work. For every cell of a grid that is larger than the map by a border, it places a point two world units per cell and tests every wall against it with InsideSphere. It then stores, per cell, the walls that have a corner strictly inside the camera's sphere radius. DrawMap never reads that grid. It calls fpsCamera.Update, sets toDraw to map, sorts, and paints every wall from far to near. FindMapPart holds the lookup from camera center to cell, but nothing calls it. So the grid exists only on paper, and the file's stated purpose of culling is never carried out.

The missing piece is a switch that lets DrawMap take its walls from the camera's cell instead of from the whole map. It has to be opt-in. Callers today build a map with InitAbstractMap and then call DrawMap, and they expect every wall to be painted. A small test map built with width 1 and depth 3 is one example. Turning culling on by default could make walls vanish from those scenes: a wall with no corner inside the sphere of the cell point is dropped, even if it crosses the sphere. So I add a private sphereCulling flag behind a public SphereCulling property, defaulting to false. The flag is read at draw time, so it can be set before or after InitAbstractMap and switched between frames.

FindMapPart cannot be used as it stands. It indexes abstractMap directly, and the comment says a center outside the grid gives an index out of range, which throws. With culling off that never matters. With culling on, a camera walking past the border would crash the frame. I change FindMapPart to compute the column and row into locals first and check both against 0, mapWidth and mapHeight. When either falls outside, it returns null. DrawMap treats null as "no cell" and falls back to the whole map. Drawing everything is the safe answer: it is exactly what happens today, so leaving the grid costs speed, not correctness.

The index formula itself stays as it is. For the radius 12.3 that the InitAbstractMap comment uses, the border is 14, so extraWidth / 2 is 7. A center X of 4 gives (int)(4 / 2) + 7 = 9, which matches the existing comment. If I also repaired how the cell point lines up with the camera, every cell's contents would shift for anyone relying on the current lookup. That is a separate concern from adding the option.

A concrete case helps. Take a map built with width 1 and depth 3 and a camera whose SphereRadius is 12.3. The border is 14, so mapWidth is 15 and mapHeight is 17. Suppose the camera center is X = 4, Z = 2. With culling off, before and after, DrawMap sorts and draws all of map, and the draw count equals map.Length. With culling on, the column is 9 and the row is (int)(2 / 2) + 7 = 8. Both are in range, so only abstractMap[9, 8] is sorted and drawn. Now move the center to X = 30. The column becomes 15 + 7 = 22, which is not below mapWidth 15, so FindMapPart returns null and every wall is drawn. Today, calling FindMapPart for that position would throw. For X = -20, the column is -10 + 7 = -3, which is below zero, and the same fallback applies.

Sorting needs a fix too. SortPrimitives takes its array by ref as wallArray, but it ignores the parameter. It refreshes distances on map and sorts map. With a cell array passed in, that would compute distances for every wall, sort the wrong array, and leave the cell's walls in whatever order they were stored. So SortPrimitives has to work on wallArray: refresh distances on its elements, then call Sort.InsertSort on it. Sort.InsertSort is already called by ref on a Primitive array, so passing wallArray is the same kind of call.

For the full-map path this changes nothing observable. toDraw is set to the same array object as map, and the existing comment states that the sort works in place and reorders what the loop reads. Sorting toDraw therefore reorders map just as sorting map did. The distances are refreshed on the same Primitive objects, and the draw order is the same.

With culling on, the array being sorted is the cell array inside abstractMap itself, so the sort reorders that cell in place. I allow this deliberately. A cell is an unordered set of nearby walls, and nothing reads its order except the next draw, which sorts again anyway. Copying the cell every frame would add an allocation per frame to a feature whose point is saving work. I replace the old comment about aliasing with one that says the cell's order is not meaningful.

The camera update must stay the first step. Update refreshes Center, and the cell lookup reads Center. If the lookup ran first, it would use last frame's position. That is why the culling branch sits after fpsCamera.Update, and I note it in a comment there.

For checking the feature from outside, I add a read-only LastDrawCount, set to toDraw.Length after the paint loop. The count reflects the array the loop walked. It equals map.Length when culling is off or the camera is off-grid, and the cell's length otherwise. Without it, a test could only tell culling worked by inspecting drawing side effects. It is zero until the first DrawMap, which is honest because nothing has been drawn yet.

An empty cell is possible. If no wall has a corner within the radius of that cell's point, abstractMap holds a zero-length array there. DrawMap then draws nothing and LastDrawCount is 0. I keep that and do not fall back to the full map. An empty cell means nothing is near, which is exactly what culling should act on. Only a missing cell, meaning the camera is off the grid, triggers the fallback. Returning null for off-grid is what keeps these two cases apart, because an empty array would look the same as an empty cell.

Calling DrawMap before InitAbstractMap fails on fpsCamera.Update both before and after this change, so the order of use does not move. InitAbstractMap itself is untouched. The grid is built the same way, and the InvalidCastException for walls that are not WallPart still comes from the same place.

The file header says DrawMap orders the stored walls and draws them. That stays true only when culling is off, so I extend it to describe the option and the off-grid fallback. The FindMapPart comment about throwing becomes false, so I rewrite it to say an off-grid center yields null.

A test should pin down several things. With SphereCulling false, LastDrawCount equals the wall count for any camera position. With it true and the camera at a center whose column and row are in range, LastDrawCount equals the length of that cell, which is at most the wall count. A camera far outside the grid on either side draws every wall and does not throw. The walls that are drawn still come out far to near, so after DrawMap the distances along the drawn array do not decrease from index 0 upward. Tests should reset SphereCulling to false afterwards, because the state is static and would leak into other tests.

@@ -3,7 +3,9 @@
  * stores the walls and camera and precomputes a grid of cells spaced two world units apart, each
  * listing the walls with a corner inside the camera's sphere radius of that cell's point. DrawMap
  * then refreshes the camera, orders the stored walls by distance and draws them from far to near.
- * All state is static, so one map and one camera are active at a time.
+ * With SphereCulling switched on, DrawMap draws only the walls stored for the cell the camera stands
+ * in, and falls back to every wall when the camera is outside the grid. SphereCulling is off by
+ * default. All state is static, so one map and one camera are active at a time.
  */
 using System.Collections;
 
@@ -20,6 +22,28 @@
         private static Primitive[] map;
         private static Primitive[] toDraw;
 
+        private static bool sphereCulling;
+        private static int lastDrawCount;
+
+        /// <summary>
+        /// When true, DrawMap draws only the walls stored for the grid cell the camera stands in
+        /// instead of every wall. Off by default. A camera outside the grid makes DrawMap fall
+        /// back to drawing every wall.
+        /// </summary>
+        public static bool SphereCulling
+        {
+            get { return sphereCulling; }
+            set { sphereCulling = value; }
+        }
+
+        /// <summary>
+        /// Number of walls drawn by the last call to DrawMap; zero before the first call.
+        /// </summary>
+        public static int LastDrawCount
+        {
+            get { return lastDrawCount; }
+        }
+
         public static void InitAbstractMap(Camera camera, Primitive[] walls, int width, int depth)
         {
             map = walls;
@@ -84,8 +108,20 @@
             // position before distances and screen points are computed.
             fpsCamera.Update();
 
-            // Same array object as map, so the in-place sort below reorders what this loop reads.
-            toDraw = map;
+            toDraw = null;
+            if (sphereCulling)
+            {
+                // Runs after the camera update so the cell follows the current center. The cell
+                // array is sorted in place below; its order carries no meaning, so that is safe.
+                toDraw = FindMapPart();
+            }
+
+            if (toDraw == null)
+            {
+                // Same array object as map, so the in-place sort below reorders map itself.
+                toDraw = map;
+            }
+
             SortPrimitives(ref toDraw);
 
             // Ascending order puts the nearest wall at index 0, so walking backwards paints far
@@ -95,25 +131,35 @@
                 toDraw[i].WorldToScreen();
                 toDraw[i].Draw();
             }
+
+            lastDrawCount = toDraw.Length;
         }
 
         private static Primitive[] FindMapPart()
         {
             // World X of 4 with a border of 14 gives column 2 + 7 = 9. A center outside the grid
-            // yields an index outside the array, which throws.
-            return abstractMap[(int)(fpsCamera.Center.X / 2) + extraWidth / 2, (int)(fpsCamera.Center.Z / 2) + extraHeight / 2];
+            // has no cell, so null is returned and the caller draws every wall instead.
+            int column = (int)(fpsCamera.Center.X / 2) + extraWidth / 2;
+            int row = (int)(fpsCamera.Center.Z / 2) + extraHeight / 2;
+
+            if (column < 0 || column >= mapWidth || row < 0 || row >= mapHeight)
+            {
+                return null;
+            }
+
+            return abstractMap[column, row];
         }
 
         private static void SortPrimitives(ref Primitive[] wallArray)
         {
-            for (int i = 0; i < map.Length; i++)
+            for (int i = 0; i < wallArray.Length; i++)
             {
                 // Distances must all be refreshed before sorting, since the sort compares
                 // SphereDistance values only.
-                map[i].CalculateDistance(fpsCamera.Position);
-            }
-
-            Sort.InsertSort(ref map);
+                wallArray[i].CalculateDistance(fpsCamera.Position);
+            }
+
+            Sort.InsertSort(ref wallArray);
         }
 
         #region Culling functions
